Nobody can tell what the resource timer itself has restored. A restore only shows up as a value change, like a purchase or reward, so the game cannot greet a player with "three lives came back while you were away". Code that uses the timer should be told once per restore how much was added, when the next period is already being counted. The amount restored for time away must stay available until it is collected, since counting may begin before any screen exists. Changes caused by a restore must not set off another inside it, and stopping the timer meanwhile must leave it stopped.

Today the timer does its work silently. Recount stops the underlying timer, calls ApplyDueRestores, and starts the timer again if the resource still regenerates. ApplyDueRestores works out a delta, hands a modification to userDataManager.applayUDModifications and returns nothing. The one number a screen would want, the amount this timer has just added, is a local variable that disappears when the method ends.

Watching the value from outside doesn't replace it. ValueChangedEvent is a property of the resource, not of the timer, and its handlers receive the previous value. A restore, a refill from a shop and a reward would all look like a larger value. Comparing values around a restore is no better, because another listener may spend some of the resource while the modification is still being applied. The delta passed to CreateModificationOnRestore is the accurate figure, so ApplyDueRestores should return it, and return zero from each of its early exits.

A plain event is the natural carrier for restores during play, and the class already works with events named in that style. I use an Action with the timer and the amount. The sender matters because the user data manager holds a list of ResourceTimers, and a single handler may well serve several of them.

An event alone misses the most interesting case, though. The user data manager calls BeginCount on the timers it creates, and BeginCount immediately adds whatever fell due while the game was closed. A screen that subscribes later would probably never hear about it. So the amount for time away also has to be kept on the timer: RestoredWhileAway holds it, and TakeRestoredWhileAway returns it and sets it back to zero. Taking it is explicit, so a screen that merely looks at the number doesn't lose it, and two screens that both take it don't show the same lives twice.

Next I need to decide what counts as away. I could pass a reason into Recount from each handler, but on a return to the foreground a timeout could arrive before the pause callback does, and it would then claim the missed periods as ordinary play. A flag describes the state better. It is set when counting first begins and when the application pauses, and cleared only after the recount that follows BeginCount or the resume. Any restore in between is counted as away, whichever handler triggered it.

Reporting also exposes a weakness in Recount. BeginCount subscribes OnResourceChanged to the resource's own change events, and a restore changes that resource. Applying a restore can therefore bring the timer back into Recount before the outer call has finished. Without protection, reports could come out nested and in the wrong order, with the inner one first.

The same nesting can affect the amount. Take period 1800, start 1000, now 5000, a delta of 1, value 2 and cap 5. Two periods are due, so the gain is 2, the delta is 2 and the new start is 4600. Whether the value event fires before the new start is stored depends on how the manager applies a modification, which still has to be checked. If it does, the inner pass sees value 4 with start 1000, finds two periods due again, and limits the gain to the one unit left below the cap. The value ends at 5 where 4 is right.

With the new lines, the inner call sees that a recount is running, sets recountAgain and returns. The outer call finishes applying, and then makes one more pass. That pass sees start 4600 and now 5000, and 400 divided by 1800 gives zero periods, so it adds nothing. The total is 2, the timer counts the remaining 1400 seconds, and RestoredEvent is raised once with 2. If this happened at BeginCount, RestoredWhileAway also becomes 2 before the event goes out.

I considered simply ignoring the nested calls, but that would lose real changes. Another listener could react to the restored value by spending it, or the period could change during the same modification. Repeating the pass keeps the rule that any such change leads to a fresh count, without overlapping work. Starting the timer stays inside the loop, so a timeout raised directly from starting it would also be noticed and handled by another pass. The cost is an occasional extra stop and start, which I accept.

The running flag needs a finally block. If applying a modification throws, today's code lets the exception through and a later call can count again. A flag left set would turn every later Recount into an early return, and the resource would never restore again. Resetting it in finally keeps the exception visible and the timer usable. Nothing is reported in that case, which seems right, since the pass didn't finish.

Stopping in the middle of a restore deserves a check too. If a listener calls EndCount while a modification is being applied, the present Recount carries on afterwards and starts the underlying timer again as long as regeneration is required. The new code looks at counting both before starting the timer and before repeating the pass, so a stop holds. What was already added is still reported, because the resource did change, and EndCount leaves any untaken amount where it is.

The report comes last, after the timer is counting and the running flag is cleared. A handler that reads TimeToRestore then sees the time to the next restore rather than the one just completed. A handler that spends some of the resource starts a normal recount instead of one that is merely noted. Amounts of zero are not announced, so a recount that finds nothing due stays quiet. With value 4 and cap 5 and two periods due, the report says 1, the amount actually added, not 2.

Existing callers keep what they use. The constructor, BeginCount, EndCount, TimeToRestore and ResourceUserData keep their signatures, and the division into periods and the limit at the cap stay as they are. The notification code and the play button that read TimeToRestore don't have to know about the new members. The class summary should mention both ways of learning about a restore, because the difference between them isn't obvious from the names.

Tests should use a fake timer and a manager that raises change events while it applies a modification. They should pin down a single report of 2 for the example above, with RestoredWhileAway at 2 and then at zero once taken. A timeout during play at 6400 with start 4600 should report 1 and leave the away amount alone. A pause followed by a resume should add to it. Further cases should cover EndCount from within a restore leaving the fake timer stopped, and an exception from the manager followed by a later recount that works.

@@ -11,7 +11,9 @@
     /// the game was closed or in the background are all added at once, and the next period is
     /// counted from the last one that was due, not from now. Example: period 1800, start 1000,
     /// now 5000: two periods are due, the value grows by 2 × delta, the start becomes 4600 and the
-    /// next restore comes in 1400 s.
+    /// next restore comes in 1400 s. What was added is announced once by RestoredEvent; what was
+    /// added for the time away also stays in RestoredWhileAway until it is taken, for listeners
+    /// that come after BeginCount.
     /// </summary>
     public class ResourceTimer
     {
@@ -19,6 +21,11 @@
         private readonly ITimer timer;
         private readonly AppStateListener appStateListener;
         private bool counting;
+        // True from BeginCount or a pause until the periods missed meanwhile have been added.
+        private bool away;
+        // A restore changes the resource, and that change asks for a Recount while one still runs.
+        private bool recounting;
+        private bool recountAgain;
 
         public ResourceTimer(AbstractGEUserDataManager userDataManager, ResourceUserData resourceUserData, ITimer timer, AppStateListener appStateListener)
         {
@@ -39,6 +46,27 @@
         }
 
         /// <summary>
+        /// Raised after this timer has restored something, with the amount added; periods added
+        /// together are announced together. The next restore is already being counted by then.
+        /// </summary>
+        public event Action<ResourceTimer, int> RestoredEvent;
+
+        /// <summary>
+        /// Amount restored for the time before BeginCount or in the background and not taken yet.
+        /// </summary>
+        public int RestoredWhileAway { get; private set; }
+
+        /// <summary>
+        /// Returns RestoredWhileAway and sets it back to zero, so that it is shown only once.
+        /// </summary>
+        public int TakeRestoredWhileAway()
+        {
+            int amount = RestoredWhileAway;
+            RestoredWhileAway = 0;
+            return amount;
+        }
+
+        /// <summary>
         /// Applies the restores that are due and counts to the next one; from then on any change
         /// of the value, cap, period or restore start, and the app coming back from the
         /// background, count again.
@@ -48,6 +76,7 @@
             if (!counting)
             {
                 counting = true;
+                away = true;
                 timer.TimeOutEvent += OnTimeOut;
                 ResourceUserData.ValueChangedEvent += OnResourceChanged;
                 ResourceUserData.IncrementalMaxValueChangedEvent += OnResourceChanged;
@@ -59,10 +88,12 @@
                 }
             }
             Recount();
-        }
-
-        /// <summary>
-        /// Stops counting and listening; nothing more is restored until BeginCount.
+            away = false;
+        }
+
+        /// <summary>
+        /// Stops counting and listening; nothing more is restored until BeginCount. What
+        /// RestoredWhileAway holds is kept.
         /// </summary>
         public void EndCount()
         {
@@ -84,39 +115,82 @@
 
         private void Recount()
         {
-            timer.EndCount();
-            ApplyDueRestores();
-            if (ResourceUserData.IsRegenerationRequired)
-            {
-                timer.BeginCount(ResourceUserData.TimeToRestore);
-            }
-        }
-
-        private void ApplyDueRestores()
+            if (recounting)
+            {
+                recountAgain = true;
+                return;
+            }
+
+            int restored = 0;
+            recounting = true;
+            try
+            {
+                do
+                {
+                    recountAgain = false;
+                    timer.EndCount();
+                    restored += ApplyDueRestores();
+                    if (counting && ResourceUserData.IsRegenerationRequired)
+                    {
+                        timer.BeginCount(ResourceUserData.TimeToRestore);
+                    }
+                }
+                while (recountAgain && counting);
+            }
+            finally
+            {
+                recounting = false;
+            }
+            ReportRestored(restored);
+        }
+
+        private void ReportRestored(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            if (away)
+            {
+                RestoredWhileAway += amount;
+            }
+            Action<ResourceTimer, int> handler = RestoredEvent;
+            if (handler != null)
+            {
+                handler(this, amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the restores that are due and returns the amount added.
+        /// </summary>
+        private int ApplyDueRestores()
         {
             ResourceUserData resource = ResourceUserData;
             int period = resource.RestorePeriod;
             if (!resource.IsRegenerationRequired || period <= 0)
             {
-                return;
+                return 0;
             }
 
             int start = resource.LastRestoreStartTime;
             int now = TimeUtils.GetUnixTimeStamp();
             if (now < start)
             {
-                return;
+                return 0;
             }
 
             int duePeriods = (now - start) / period;
             if (duePeriods <= 0)
             {
-                return;
+                return 0;
             }
 
             long gain = (long)duePeriods * resource.RestoreDeltaValue;
             int delta = (int)Math.Min(gain, resource.IncrementalMaxValue - resource.Value);
             userDataManager.applayUDModifications(resource.CreateModificationOnRestore(delta, start + duePeriods * period));
+            return delta;
         }
 
         private void OnTimeOut(ITimer sender)
@@ -131,10 +205,14 @@
 
         private void OnApplicationPause(bool paused)
         {
-            if (!paused)
-            {
-                Recount();
-            }
+            if (paused)
+            {
+                away = true;
+                return;
+            }
+
+            Recount();
+            away = false;
         }
     }
 }
